Coordinate strings come out untidy in several cases. When the regional settings use a decimal comma, padding zeros are never stripped, so 10 mils reads as "10,000" and looks like ten thousand. A tiny negative value that rounds away can show as "-0". A requested minimum number of decimals is also missed by one, so "12.500" with a minimum of two ends as "12.5". Coordinate text should be trimmed the same way in every locale, keep the locale's own separator, show zero without a sign, and honour the minimum. Other output should stay as it is.

The six helpers that turn a coordinate into a number without a unit, from CoordToMMStrNoUnit to CoordToMStrNoUnit, all have the same shape. Each converts the coordinate to a double, calls ToString with an "F" format built from one of the two Digits slots, and hands the text to TrimZeroes. No format provider is passed, so the text follows the current culture. TrimZeroes, however, looks for a literal '.' character. Those two halves agree only where the culture happens to use a point.

With a decimal comma, IndexOf('.') returns -1, both trimming branches are skipped, and the string goes back as it arrived. Take 10 mils with Digits[0] at 3. In a point culture the text is "10.000" and it trims to "10". In a German culture it is "10,000" and it stays "10,000". That is worse than cosmetic, because a reader used to English notation takes it for ten thousand. With the new lines the German result is "10", and 12.346 still gives "12,346" there, since it has no zeros to lose.

The second defect is the sign on zero. A value such as -0.00254 mm with two decimals formats as "-0.00" on current .NET, which keeps the sign of a negative number that rounds to zero. TrimZeroes then removes the zeros and the point and leaves "-0". Older runtimes print "0.00" for the same input, so what a user sees depends on the platform. A coordinate of minus zero means nothing in a drawing, so I want "0" on both.

The third defect is in the minimum-decimals branch. It sets i3 to i2 plus aMinimumDecimals and lets i1 fall while it is greater than i3, but i1 is a length and i2 is the index of the point, so the point itself is not counted. For "12.500" and a minimum of 2, i2 is 2 and i3 is 4, i1 goes 6, 5, 4, and the result is "12.5". The comment above the method promises "12.50". With "12.000" and a minimum of 1 it even strips down to "12." and then drops the point, leaving "12" instead of "12.0".

The most direct way to fix the locale problem would be to format everything with the invariant culture and leave the search for '.' alone. I decide against it. Users with a decimal comma get "12,346" today, and switching them to a point would alter text that is already correct for them, and possibly text that other code reads back with the same culture. Keeping the separator and teaching the trimming about it changes only the strings that are wrong.

So the trimming needs to know which separator the formatting used. Reading the culture separately inside TrimZeroes would work, but it leaves formatting and trimming as two independent decisions again. I prefer one helper, FormatCoord, that fetches NumberFormatInfo.CurrentInfo once, formats with it, and passes its NumberDecimalSeparator on to TrimZeroes. The "F" format uses exactly that property for its separator, so the two cannot drift apart. The six helpers then pass their value, their digit count and their minimum, and keep their own choice of Digits slot.

The sign of zero also belongs in that helper. Whether a value shows as zero depends on how many decimals are asked for, so it can only be decided once the text exists. I check whether the formatted text contains any digit from 1 to 9; if it has none, I format 0.0 with the same format and provider. That avoids comparing against a threshold derived from the digit count, and it does not care how the culture writes its negative sign. A value of -0.01 at two decimals contains a 1 and keeps its sign.

In TrimZeroes the separator becomes a string, because that is what NumberFormatInfo offers and it may be longer than one character. The search is ordinal, so no linguistic comparison gets involved. The lower limit becomes the index of the separator, plus its length, plus the minimum. "12.500" with 2 gives a limit of 5 and ends as "12.50"; with 1 the limit is 4 and the result is "12.5", as before. One loop now covers both the zero and non-zero minimum.

A few edges need care. Text without a separator, which is what a digit count of 0 produces, returns untouched, so "100" does not become "1". A minimum larger than the available decimals puts the limit beyond the end of the string, the loop never runs, and the full text stays. A negative minimum is treated as 0, which matches how the present branches handle it. When no decimals survive, the separator goes too, so "10,000" ends as "10" and not "10,".

The minimum fix probably changes nothing on screen today, because I expect the unit-suffixed variants to ask for a minimum of 0; that is worth checking. I still correct it now, since the limit has to be recomputed for a separator of variable length anyway, and carrying the old miscount into the new expression would be deliberate. For point cultures with a minimum of 0, the only visible difference is "-0" turning into "0".

The numeric conversions stay out of this. CoordToMMs, CoordToMils and the others are still called with the same argument, and rounding to the final number of decimals still happens in the "F" format. I do not want to shift any midpoint result while repairing the text that follows.

Tests should set the current culture explicitly instead of relying on the machine. Under a comma culture, 10 mils should give "10" before its unit and 12.346 should give "12,346"; under the invariant culture the same values give "10" and "12.346". A small negative value that rounds away should give "0" in both, and a negative that does not round away should keep its sign. The minimum is reachable only through private methods, so "12.50" and "12.0" need reflection or an internal hook if someone wants them pinned.

@@ -130,25 +130,48 @@
 	}
 
 	/// <summary>
-	/// Removes trailing zeros after the decimal point but keeps at least aMinimumDecimals digits
-	/// after it. Example: "12.500" with 1 gives i2 = 2, i3 = 3, and i1 falls from 6 to 4, giving
-	/// "12.5"; with 2 it stops at "12.50". A string without '.' keeps its zeros, so "100" is
-	/// unchanged.
-	/// </summary>
-	private static string TrimZeroes( string s, int aMinimumDecimals )
-	{
+	/// Digits that make a formatted number differ from zero, used by FormatCoord.
+	/// </summary>
+	private static readonly char[] NonZeroDigits = "123456789".ToCharArray();
+
+	/// <summary>
+	/// Formats aValue with aDigits decimals in the current culture and trims the padding zeros.
+	/// Formatting and trimming share one NumberFormatInfo, so the separator TrimZeroes looks for is
+	/// always the one that was written: 10 with three digits gives "10" whether the culture writes
+	/// "10.000" or "10,000".
+	/// </summary>
+	private static string FormatCoord( double aValue, int aDigits, int aMinimumDecimals )
+	{
+	  System.Globalization.NumberFormatInfo formatInfo = System.Globalization.NumberFormatInfo.CurrentInfo;
+	  string format = $"F{aDigits}";
+	  string s = aValue.ToString(format, formatInfo);
+
+	  // A small negative value that rounds to zero may keep its sign ("-0.00"); show plain zero.
+	  if (s.IndexOfAny(NonZeroDigits) < 0)
+	    s = (0.0).ToString(format, formatInfo);
+
+	  return TrimZeroes(s, formatInfo.NumberDecimalSeparator, aMinimumDecimals);
+	}
+
+	/// <summary>
+	/// Removes trailing zeros after the decimal separator but keeps at least aMinimumDecimals digits
+	/// after it. Example: "12.500" with 1 gives i2 = 2, i3 = 4, and i1 falls from 6 to 4, giving
+	/// "12.5"; with 2 it stops at "12.50". A string without the separator keeps its zeros, so "100"
+	/// is unchanged.
+	/// </summary>
+	private static string TrimZeroes( string s, string aDecimalSeparator, int aMinimumDecimals )
+	{
+	  int i2 = s.IndexOf(aDecimalSeparator, StringComparison.Ordinal);
+	  if (i2 < 0)
+	    return s;
+
+	  // i3 is the shortest length that still holds the separator and the required decimals.
 	  int i1 = s.Length;
-	  int i2 = s.IndexOf('.');
-	  if (aMinimumDecimals >= 1 && i2 >= 0)
-	  {
-		int i3 = i2 + aMinimumDecimals;
-		while (i1 > 0 && s[i1-1] == '0' && i1 > i3) i1--;
-	  }
-	  else if (i2 >= 0)
-        while (i1 > 0 && s[i1-1] == '0') i1--;
-
-	  // Drops a dangling decimal point, so "10.000" with no minimum ends as "10", not "10.".
-	  if (i1 > 0 && s[i1-1] == '.') i1--;
+	  int i3 = i2 + aDecimalSeparator.Length + Math.Max(aMinimumDecimals, 0);
+	  while (i1 > i3 && s[i1-1] == '0') i1--;
+
+	  // Drops a dangling separator, so "10.000" with no minimum ends as "10", not "10.".
+	  if (i1 == i2 + aDecimalSeparator.Length) i1 = i2;
 
 	  return s.Substring(0, i1);
 	}
@@ -196,7 +219,7 @@
 	/// </summary>
 	private static string CoordToMMStrNoUnit( int n, int aMinimumDecimals )
 	{
-	  return TrimZeroes(CoordToMMs(n).ToString($"F{Digits[1]}"), aMinimumDecimals);
+	  return FormatCoord(CoordToMMs(n), Digits[1], aMinimumDecimals);
 	}
 
 	/// <summary>
@@ -223,7 +246,7 @@
 	/// </summary>
 	private static string CoordToMilStrNoUnit( int n, int aMinimumDecimals )
 	{
-	  return TrimZeroes(CoordToMils(n).ToString($"F{Digits[0]}"), aMinimumDecimals);
+	  return FormatCoord(CoordToMils(n), Digits[0], aMinimumDecimals);
 	}
 
 	private static string CoordToMilStr( int n )
@@ -241,7 +264,7 @@
 
 	private static string CoordToCMStrNoUnit( int n, int aMinimumDecimals )
 	{
-	  return TrimZeroes(CoordToCMs(n).ToString($"F{Digits[1]}"), aMinimumDecimals);
+	  return FormatCoord(CoordToCMs(n), Digits[1], aMinimumDecimals);
 	}
 
 	private static string CoordToCMStr( int n )
@@ -259,7 +282,7 @@
 
 	private static string CoordToInchesStrNoUnit( int n, int aMinimumDecimals )
 	{
-	  return TrimZeroes(CoordToInches(n).ToString($"F{Digits[0]}"), aMinimumDecimals);
+	  return FormatCoord(CoordToInches(n), Digits[0], aMinimumDecimals);
 	}
 
 	private static string CoordToInchStr( int n )
@@ -278,7 +301,7 @@
 
 	private static string CoordToDxpsStrNoUnit( int n, int aMinimumDecimals )
 	{
-	  return TrimZeroes(CoordToDxps(n).ToString($"F{Digits[0]}"), aMinimumDecimals);
+	  return FormatCoord(CoordToDxps(n), Digits[0], aMinimumDecimals);
 	}
 
 	private static string CoordToDxpStr( int n )
@@ -297,7 +320,7 @@
 
 	private static string CoordToMStrNoUnit( int n, int aMinimumDecimals )
 	{
-	  return TrimZeroes(CoordToMs(n).ToString($"F{Digits[1]}"), aMinimumDecimals);
+	  return FormatCoord(CoordToMs(n), Digits[1], aMinimumDecimals);
 	}
 
 	private static string CoordToMStr( int n )
